An advert download whose server stops sending data, or never answers, blocks the caller with no limit of its own. One dead connection can hold up the adverts behind it. A download that receives nothing new for a while, 30 seconds by default, should be given up and reported as failed like any other. Slow downloads that still progress must continue. Callers should be able to change the period or turn it off.

Download starts the transfer with DownloadFileAsync and then calls downloadFinished.WaitOne() with no limit. Its comment says the event is set by webClient_DownloadFileCompleted on success, failure or cancellation, so everything depends on the transfer reaching one of those ends. A server that accepts the connection and then goes quiet reaches none of them by itself. The only thing in the progress handler that can cancel is the size check, and that runs only when data arrives, which is exactly what a stall lacks.

A fixed limit on the whole download would be simpler, but it punishes a slow line that is still delivering. What matters is whether bytes keep coming, and the progress handler is already told e.BytesReceived. So I let it store that count, and let Download wake up once per period and compare the count with the one from its previous look. The handler probably runs on a different thread from the blocked caller, and the count is a long, so both sides go through Interlocked. The count goes back to zero before each transfer, because one instance can serve several calls in turn.

Take a period of 30000 and a file that delivers 120000 bytes in the first ten seconds and then stops. Today WaitOne() simply stays blocked for as long as the connection hangs. With the check, the first look at 30 seconds finds 120000 against 0 and goes on; the second at 60 seconds finds 120000 again and cancels. The silence tolerated therefore lies between one and two periods, which is precise enough here and avoids a timer. A server that sends nothing at all is cancelled at the first look, since 0 equals 0; that also means a server needing more than 30 seconds for its first byte now fails by default.

After cancelling I wait for the event once more instead of returning false at once. The caller holds the downloader in a using block, so an early return could let it be disposed while the completion is still pending, and a leftover signal could end the next call's wait too soon. Waiting also keeps the result in downloadSucceeded, so if the transfer ends just as the period runs out, whatever the completion handler recorded still stands. This relies on CancelAsync always leading to a completion, which the size check already counts on.

The caller creates the downloader through ObjectFactory with only the size limit, so I leave the constructor alone and make the period a property with a default. Zero or a negative value turns it off, the same convention as maxDownloadSize, and maps to Timeout.Infinite, which gives the present endless wait. Tests should use a short period against a local server: one that never answers and one that stops halfway must both give false, one that trickles data for several periods must give true, and a second download on the same instance after a stall must work normally.

@@ -33,6 +33,22 @@
         /// after the wait returns.
         /// </summary>
         private bool downloadSucceeded;
+        /// <summary>
+        /// Latest byte count of the running transfer. Accessed through Interlocked, because the
+        /// progress handler writes it while Download is waiting.
+        /// </summary>
+        private long bytesReceived;
+        private int stallTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds between two checks for new data; a download that received nothing since the
+        /// previous check is cancelled. Zero or a negative value turns the check off.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return stallTimeout; }
+            set { stallTimeout = value; }
+        }
 
         public AdvertDownloader(int maxDownloadSize)
         {
@@ -64,15 +80,30 @@
             Trace.LogEnter("AdvertDownloader", "Download", "adItem.ContentDownloadUrl = {0}, localAdItemCache = {1}", adItem.ContentDownloadUrl, localAdItemCache);
             this.localAdItemCache = localAdItemCache;
             ObjectFactory.GetInstance<IOOperation>().CreateDirectory(Path.GetDirectoryName(localAdItemCache));
+            Interlocked.Exchange(ref bytesReceived, 0);
             webClient.DownloadFileAsync(new Uri(adItem.ContentDownloadUrl), localAdItemCache);
             // Blocks until webClient_DownloadFileCompleted sets the event, whether the transfer
-            // succeeded, failed or was cancelled.
-            downloadFinished.WaitOne();
+            // succeeded, failed or was cancelled. Wakes up once per period to look for a stall.
+            int waitTime = stallTimeout > 0 ? stallTimeout : Timeout.Infinite;
+            long lastBytesReceived = 0;
+            while (!downloadFinished.WaitOne(waitTime, false))
+            {
+                long currentBytesReceived = Interlocked.Read(ref bytesReceived);
+                if (currentBytesReceived == lastBytesReceived)
+                {
+                    webClient.CancelAsync();
+                    // The completion handler must be done before the caller goes on.
+                    downloadFinished.WaitOne();
+                    break;
+                }
+                lastBytesReceived = currentBytesReceived;
+            }
             return downloadSucceeded;
         }
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            Interlocked.Exchange(ref bytesReceived, e.BytesReceived);
             if (maxDownloadSize > 0)
             {
                 // Example: with a limit of 500000, a reported total of 600000 bytes cancels at
